Five calls in the events proxy return an int or a bool: the event count, the editing check, pausing an event and the two deletions. When the transport hands back nothing for one of them, the caller gets a bare NullReferenceException. When it hands back another type, the caller gets a cast error that does not say which call failed. Both cases should surface as an InvalidCastException stating the operation, the expected type and what arrived. Correct answers, the call descriptions sent to the transport and the transport's own exceptions must stay as they are.

The calls that return a value type all end the same way: they build an ActionInfo, await _workAsyncFunc and unbox the object directly, as (int) for GetEventCountAsync and (bool) for IsEditingAllowedForEventAsync, PauseEventAndCommitAsync, DeleteDraftEventAsync and DeleteEventAsync. The delegate is typed as returning Task of object, so nothing before that cast guarantees that the answer has the right type or exists at all.

The existing comments already admit the consequence. A boxed long throws InvalidCastException even when the value would fit, and a null throws NullReferenceException. The second is the worse of the two, because a NullReferenceException reads as a bug inside the proxy or its caller, when what really happened is that the transport had no answer. Neither exception carries the name of the operation.

Throwing is still the right behaviour. Turning a null into false would make a missing answer to DeleteEventAsync look like a refused deletion, and turning it into 0 would make GetEventCountAsync claim there are no events. So I keep the failure and improve only what it tells the reader.

For the exception type I settle on InvalidCastException in both cases. The wrong-type case throws it today, so anyone who handles that keeps working. The null case moves from NullReferenceException to InvalidCastException, and that is a visible difference: a caller that deliberately catches NullReferenceException to detect an empty answer would stop catching it. Such a handler is probably rare, but it is worth a search before this goes in.

The checks belong in one place. Five copies of a null test and a guarded cast would drown the methods, which are meant to be thin. I therefore want a private generic method, InvokeForValueAsync, constrained to struct, that takes the operation name and the parameter entries, sends the call and unboxes the answer. The constraint matters, because for the reference-typed results null is a legitimate answer that passes through the cast, and this path must never be used for them.

Since the helper needs the operation name for its message, it may as well derive the rest of the description from it. In these five methods the ActionInfo name is the operation plus Async, the request action is a fixed prefix plus the operation, and the response action is that string plus Response. For GetEventCount this gives the name GetEventCountAsync and action strings ending in GetEventCount and GetEventCountResponse, which are exactly the present literals. The alternative is to leave each ActionInfo where it is and pass the name a second time, but then the name in the message and the name in the description could drift apart.

The return type and default value follow from the type argument. InvokeForValueAsync<int> passes typeof(int) and default(int), and InvokeForValueAsync<bool> passes typeof(bool) and default(bool), which is the false written out today. The ActionInfo constructor already receives an int in one call and a bool in others in that last position, so it most likely takes object there and boxes the generic default in the same way. A compile settles that.

The parameter entries stay in the individual methods, with the same names, declared types and order. The helper takes them as a params array, so the constructor still receives an ActionParameterInfo array: four entries for the event count and one for each of the bool calls. That leaves each method showing the part that is specific to it and nothing else.

Take GetEventCountAsync with a delegate that yields a boxed 7: it returns 7 now and returns 7 afterwards. With a boxed 5L, the present cast throws InvalidCastException with the runtime's own text, which cannot mention the operation. Under the new code the same exception type arrives with the message "GetEventCount returned System.Int64; expected System.Int32." and the runtime's exception as its inner exception. Take DeleteEventAsync with a null answer: today it throws NullReferenceException, and afterwards it throws InvalidCastException with "DeleteEvent returned no result; expected System.Boolean."

I prefer to keep the real cast rather than replace it with a type test. Unboxing is slightly more permissive than an is check: a boxed enum whose underlying type is int unboxes to int, while a test against int says no. It is unlikely that a transport answers a count that way, but refusing something that succeeds today is not part of the aim. So the helper tests for null first, then casts inside a try block and rethrows only the failed cast with better text.

The await has to sit outside that try block. If the delegate itself throws an InvalidCastException, for instance while decoding a reply, wrapping it would blame the result type for a failure that happened elsewhere. With the await before the try, everything the delegate throws travels through unchanged. The same goes for a proxy constructed without an async delegate: calling it still raises NullReferenceException, because the null test looks only at the awaited result.

The public methods remain async and await the helper, even though they could return its task directly. Keeping them async means that anything thrown while the entries are being built still ends up in the returned task instead of escaping at the call site. The price is one extra async method per call, which is negligible next to a service call. ConfigureAwait(false) is used at both levels, so neither the cast nor the return goes back to the caller's synchronization context.

Several comments need attention along the way. The header says that the delegate alone determines errors, which stops being true once the proxy words the mismatch itself. The remark on _workAsyncFunc speaks only of casts that throw and should mention the described failure for value results. The notes beside the individual unboxing lines move to the helper or shrink to the one point that still matters locally, that a missing answer is never read as false.

Tests should use a delegate that captures the ActionInfo and returns a chosen object. For each of the five calls they should pin the method name, both action strings, the entry names and order, the return type and the default, since those make up the contract with the transport. Then they should cover a correct value, a null and a wrong type, checking the exception type, the operation in the message and, for the wrong type, the inner exception. One more case should have the delegate throw its own InvalidCastException and assert that the very same instance reaches the caller.

@@ -4,8 +4,10 @@
  * in parameter order, into ActionParameterInfo entries tagged with their declared types. Alongside
  * them go the method name, a request and a response action string, the return type and that type's
  * default value. The awaited object is then cast to the contract's return type, so the delegate
- * alone determines transport, errors and results. Apart from the two readonly delegates no state
- * is shared between calls, and no call depends on another having run first.
+ * determines transport and results, and its own exceptions pass through. Calls that return an int
+ * or a bool share InvokeForValueAsync, which names the operation when the answer is missing or of
+ * another type. Apart from the two readonly delegates no state is shared between calls, and no
+ * call depends on another having run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,16 @@
 		/// </summary>
 		private readonly Func<ActionInfo, object> _workFunc;
 		/// <summary>
-		/// Awaited by every method below; its result must match each method's return type, or be
-		/// null for reference results, or the casts throw.
+		/// Awaited for every call below; its result must match the call's return type, or be null
+		/// for reference results. Otherwise the cast throws, and for value results the exception
+		/// names the operation.
 		/// </summary>
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
+		/// <summary>
+		/// Common start of the action strings that InvokeForValueAsync composes; the operation
+		/// name follows directly.
+		/// </summary>
+		private const string ActionPrefix = "http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/";
 
 		/// <summary>
 		/// Exposes NewProxy as a CreateServiceProxyDelegate.
@@ -60,18 +68,12 @@
 		{
 			// Entries run dataObject, categories, from, to, with each DateTime boxed under
 			// typeof(DateTime); nothing checks that from precedes to, so a reversed range is
-			// passed on as given. default(int) is 0, matching typeof(int).
-			ActionInfo actionInfo = new ActionInfo("GetEventCountAsync",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/GetEventCount",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/GetEventCountResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("dataObject", typeof(HiXObjectReference), dataObject), new ActionParameterInfo("categories", typeof(HiXCollectionReference), categories), new ActionParameterInfo("from", typeof(DateTime), from), new ActionParameterInfo("to", typeof(DateTime), to)},
-				typeof(int), default(int));
-
-			// Unboxing to int needs exactly a boxed int: a boxed long such as 5L throws
-			// InvalidCastException even though the value fits, and a null result throws
-			// NullReferenceException.
-			return (int) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// passed on as given.
+			return await InvokeForValueAsync<int>("GetEventCount",
+				new ActionParameterInfo("dataObject", typeof(HiXObjectReference), dataObject),
+				new ActionParameterInfo("categories", typeof(HiXCollectionReference), categories),
+				new ActionParameterInfo("from", typeof(DateTime), from),
+				new ActionParameterInfo("to", typeof(DateTime), to)).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeCollection> GetEventsAsync(HiXObjectReference dataObject, HiXCollectionReference categories, DateTime from, DateTime to, ServiceQueryOptions options)
@@ -134,18 +136,10 @@
 
 		public async Task<bool> IsEditingAllowedForEventAsync(HiXObjectReference sessionEvent)
 		{
-			// A single reference entry and a bool result, whose default false is given alongside
-			// typeof(bool).
-			ActionInfo actionInfo = new ActionInfo("IsEditingAllowedForEventAsync",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/IsEditingAllowedForEvent",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/IsEditingAllowedForEventResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)},
-				typeof(bool), false);
-
-			// A null or non-bool result makes this unboxing throw instead of returning false, so a
-			// missing answer reaches the awaiting caller as an exception.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// A single reference entry and a bool result; a missing answer is never read as false
+			// but reaches the awaiting caller as an exception.
+			return await InvokeForValueAsync<bool>("IsEditingAllowedForEvent",
+				new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeObject> CreateEventDraftByEventDefinitionAsync(HiXObjectReference eventDefinition, HiXObjectReference session, ServiceViewOptions options)
@@ -208,16 +202,9 @@
 		{
 			// Takes no options and returns bool, unlike RestartTimerEventAndCommitAsync below,
 			// which takes options and returns an ExchangeObject.
-			ActionInfo actionInfo = new ActionInfo("PauseEventAndCommitAsync",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/PauseEventAndCommit",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/PauseEventAndCommitResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)},
-				typeof(bool), false);
-
-			// The same unboxing rule as the other bool results applies: a null result throws
-			// rather than reading as false.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			// A missing answer throws rather than reading as false.
+			return await InvokeForValueAsync<bool>("PauseEventAndCommit",
+				new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)).ConfigureAwait(false);
 		}
 
 		public async Task<ExchangeObject> RestartTimerEventAndCommitAsync(HiXObjectReference sessionEvent, ServiceViewOptions options)
@@ -320,30 +307,49 @@
 		{
 			// The deletion result is unboxed to bool like the others, so only an actual boxed bool
 			// from the delegate yields true or false.
-			ActionInfo actionInfo = new ActionInfo("DeleteDraftEventAsync",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/DeleteDraftEvent",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/DeleteDraftEventResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("draftSessionEvent", typeof(HiXObjectReference), draftSessionEvent)},
-				typeof(bool), false);
-
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return await InvokeForValueAsync<bool>("DeleteDraftEvent",
+				new ActionParameterInfo("draftSessionEvent", typeof(HiXObjectReference), draftSessionEvent)).ConfigureAwait(false);
 		}
 
 		public async Task<bool> DeleteEventAsync(HiXObjectReference sessionEvent)
 		{
 			// Mirrors DeleteDraftEventAsync, but the single entry is named sessionEvent rather
 			// than draftSessionEvent, although both are HiXObjectReference.
-			ActionInfo actionInfo = new ActionInfo("DeleteEventAsync",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/DeleteEvent",
-				"http://schemas.zenrenor.com/platformservices/servicecontract/IEventsService/DeleteEventResponse",
-				new ActionParameterInfo[]
-				{new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)},
-				typeof(bool), false);
-
-			// ConfigureAwait(false) lets the cast run without returning to the caller's
-			// synchronization context, as in every method here.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return await InvokeForValueAsync<bool>("DeleteEvent",
+				new ActionParameterInfo("sessionEvent", typeof(HiXObjectReference), sessionEvent)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a call whose result is a value type and unboxes the answer. The operation is the
+		/// contract name without the Async suffix; the method name and both action strings are
+		/// composed from it. A missing or wrongly typed answer throws an InvalidCastException that
+		/// names the operation. Reference results, for which null is valid, do not belong here.
+		/// </summary>
+		private async Task<TResult> InvokeForValueAsync<TResult>(string operation, params ActionParameterInfo[] parameters)
+			where TResult : struct
+		{
+			string action = ActionPrefix + operation;
+			ActionInfo actionInfo = new ActionInfo(operation + "Async", action, action + "Response",
+				parameters, typeof(TResult), default(TResult));
+
+			// Awaited outside the try block, so whatever the delegate throws reaches the caller
+			// unchanged.
+			object result = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			if (result == null)
+			{
+				throw new InvalidCastException($"{operation} returned no result; expected {typeof(TResult).FullName}.");
+			}
+
+			try
+			{
+				// Unboxing does not convert: a boxed long such as 5L is refused for int even
+				// though the value fits.
+				return (TResult) result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException($"{operation} returned {result.GetType().FullName}; expected {typeof(TResult).FullName}.", ex);
+			}
 		}
 	}
 }
